The cost centres linked to a journal entry detail can only be added one pair at a time or deleted all together. To change them, a caller has to delete every link and then add the new ones in a loop, and a bad link is only discovered once the old ones are gone.

I want a single call that takes the detail id and its full list of links and leaves exactly those stored. It should return each insert's result in list order. An empty list clears the detail. A null list, a link belonging to another detail or a repeated cost centre must fail as BaseDatosException before anything is deleted.

The class offers three kinds of operation on the link between CentroCosto and DetalleLibroDiario: Agregar inserts one pair, two queries read the link from either side, and EliminarPorDetalleLibroDiario deletes by DetalleLibroDiario id. Nothing covers the most ordinary edit, which is changing the set of cost centres that a detail already has. The delete sends only the DetalleLibroDiario id, so it cannot take out a single cost centre either.

A caller who wants to change the set therefore has to compose it: delete everything for the detail, then call Agregar for each link. The order is what makes this fragile. Suppose detail 40 is linked to cost centres 3 and 5, and the caller wants 3 and 7, but the second link object carries DetalleLibroDiarioId 41 by mistake. The delete removes 3 and 5, the first insert stores 3 for detail 40, and the second insert sends 41, because each link brings its own detail id. Detail 40 ends up with only cost centre 3, and detail 41 may gain a link that nobody asked for.

I add ReemplazarPorDetalleLibroDiario, which takes the detail id and the links. It first copies the sequence into a list, then validates that list as a whole, then deletes, and only then inserts. With the example above, it now throws "El centro de costo 7 pertenece al detalle 41 y no al detalle 40." and the delete never runs, so 3 and 5 are still stored. With both links carrying 40, it deletes the old set and inserts 3 and 7.

Copying the sequence first matters because the parameter is an IEnumerable. If the caller passes a lazy query, enumerating it once for the checks and again for the inserts could yield different items, or run the query after the delete has already emptied what it reads. ToList settles the content before anything changes in the database.

The second check is for repeated cost centres. The link is a pair of ids, so the same cost centre twice for one detail adds no information, and the table probably has a key that would refuse the second row. That refusal would arrive after the delete, which is exactly the late failure I want to avoid. I could collapse the repeats silently, but then the returned list would no longer match the caller's list item by item, so I refuse them. For cost centres 3, 7 and 3 on detail 40 the message is "El centro de costo 3 se repite en el detalle 40."

An empty list is a legitimate request: it passes both checks, the delete runs, no insert follows, and the result is an empty list. A null sequence is different, because it more likely means that the caller forgot to load the links. ToList throws on null, and since it runs before the delete, nothing is lost. A null item inside the list also fails during validation, when its detail id is read. All of these leave the method as BaseDatosException through the same catch that the other methods use.

I considered taking a list of cost centre ids and building the link objects inside, which would remove the chance of a mismatched detail id. However, the link entity may hold more than the two ids, and Agregar already works with the complete object, so building it here could drop something the caller has set. Another option is to compare the stored set with the wanted one and touch only the differences, but there is no delete for a single pair, so that would need a new stored procedure. Reusing the existing delete and insert needs nothing new on the server.

What this does not give is atomicity. The delete and each insert are separate calls, and this method opens no transaction around them, so a database failure halfway leaves the detail with part of its new set. I say so in a comment instead of hiding it. Calling again with the same list is a sound recovery, because the method starts by clearing the detail. A transaction would have to be shared by the Servicios objects, and that belongs in their design, not here.

The result is a List<int> with whatever Agregar returns for each link, in the order of the input, so a caller keeps what it would have collected in its own loop. The existing methods keep their signatures, and code that calls them is unaffected. The one new import is System.Linq, for ToList, GroupBy and FirstOrDefault.

Tests should pin down the order of events above all. With two links stored for a detail, a replacement that contains a foreign link, a repeated cost centre or a null sequence must throw BaseDatosException and leave both stored links readable. A valid list must leave exactly its own cost centres and return as many results as it has links. An empty list must leave none, and the links of a different detail must survive every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Maintains the link between CentroCosto and DetalleLibroDiario records through stored procedures.
- * Agregar inserts one pair. The two queries read the link from either side, and
+ * Agregar inserts one pair, and ReemplazarPorDetalleLibroDiario swaps every pair of one
+ * DetalleLibroDiario for a given list. The two queries read the link from either side, and
  * EliminarPorDetalleLibroDiario calls the delete procedure keyed by one DetalleLibroDiario id.
  * Each side returns a different entity type: querying by DetalleLibroDiario yields CentroCosto
  * rows, and querying by CentroCosto yields DetalleLibroDiario rows. Failures are rethrown as
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MySql.Data.MySqlClient;
 
@@ -43,6 +45,35 @@
       }
     }
 
+    public List<int> ReemplazarPorDetalleLibroDiario(int _DetalleLibroDiarioId, IEnumerable<CentroCosto_DetalleLibroDiario> centrosCosto)
+    {
+      try
+      {
+        // The sequence is read once and checked whole before anything is deleted, so a bad link
+        // leaves the stored ones as they were.
+        var enlaces = centrosCosto.ToList();
+        ValidarEnlaces(_DetalleLibroDiarioId, enlaces);
+
+        // The delete and the inserts are separate calls, with no transaction around them here. If
+        // one fails midway, calling again with the same list starts over from the delete.
+        EliminarPorDetalleLibroDiario(_DetalleLibroDiarioId);
+
+        // Holds what Agregar returns for each link, in the order received. An empty list only
+        // clears the DetalleLibroDiario.
+        var resultados = new List<int>();
+        foreach (var enlace in enlaces)
+        {
+          resultados.Add(Agregar(enlace));
+        }
+
+        return resultados;
+      }
+      catch (Exception ex)
+      {
+        throw new BaseDatosException(ex.Message);
+      }
+    }
+
     public List<CentroCosto> ConsultarPorDetalleLibroDiario(int _DetalleLibroDiarioId)
     {
       try
@@ -69,6 +100,7 @@
         var _detalleLibroDiarioId = new MySqlParameter("_DetalleLibroDiarioId", _DetalleLibroDiarioId);
 
         // Only the DetalleLibroDiario id is sent; no CentroCosto id narrows the call.
+        // ReemplazarPorDetalleLibroDiario counts on this to clear the old links.
         servicios.Execute("spCentroCostoPorDetalleLibroDiarioEliminarPorDetalleLibroDiario", _detalleLibroDiarioId);
       }
       catch (Exception ex)
@@ -93,5 +125,24 @@
         throw new BaseDatosException(ex.Message);
       }
     }
+
+    private static void ValidarEnlaces(int _DetalleLibroDiarioId, List<CentroCosto_DetalleLibroDiario> enlaces)
+    {
+      foreach (var enlace in enlaces)
+      {
+        // Agregar sends the id held by the link itself, so a link of another DetalleLibroDiario
+        // would be stored there and not in the one being replaced.
+        if (enlace.DetalleLibroDiarioId != _DetalleLibroDiarioId)
+        {
+          throw new BaseDatosException("El centro de costo " + enlace.CentroCostoId + " pertenece al detalle " + enlace.DetalleLibroDiarioId + " y no al detalle " + _DetalleLibroDiarioId + ".");
+        }
+      }
+
+      var repetido = enlaces.GroupBy(item => item.CentroCostoId).FirstOrDefault(grupo => grupo.Count() > 1);
+      if (repetido != null)
+      {
+        throw new BaseDatosException("El centro de costo " + repetido.Key + " se repite en el detalle " + _DetalleLibroDiarioId + ".");
+      }
+    }
   }
 }
